The account search for the overseas investment report can look an account up by its number or by its name, but never by both. A search by number blanks the name, and a search by name blanks the number and sequence. Someone who knows the number and part of the name must run one search and pick through the rest by eye. Screens should be able to ask for accounts that match a number, with or without its sequence, and a name in one search. Existing number-only and name-only searches must send the same conditions as today.

Today the service offers two ways to search, and they exclude each other. SearchByCode fills reportOrgAcopno and reportOrgAcopseq and sets acNm to an empty string in both of its branches. SearchByName does the reverse, emptying the number and the sequence before it puts the name in acNm. There is no path that leaves a number and a name in the condition object at the same moment.

The condition object itself is no obstacle. It carries all three values side by side, and the comments in both methods explain the blanking by saying that an earlier search would otherwise keep limiting the new one. That tells me the fields are expected to narrow a search together when more than one is filled. The blanking is right for the two existing searches; what is missing is a deliberate way to fill everything at once. I still want to confirm against the service that a number and a name are combined as "and", but the comments strongly suggest it.

Take the code "12345" and the name "ABC". Under the present lines SearchByCode("12345") sends number "12345", an empty sequence and an empty name. A following SearchByName("ABC") sends an empty number, an empty sequence and name "ABC". The second call forgets the first, by design. With the new SearchByCodeAndName("12345", "ABC"), the condition holds number "12345", an empty sequence and name "ABC", which is the request that cannot be made now.

A code with a hyphen needs the same care as in the code search. For "12345-001" the present lines hand the text to AccountT through AccountNo and read Acopno and Acopseq back, probably "12345" and "001". The combined search has to treat it the same way, or a full account number would work in one search and fail in the other. So I want a single place that decides how a code is split, not a second copy of that branch.

That leads me to a private method, SetSearchCondition, which takes a code and a name, works out number and sequence, and then writes all three fields. SearchByCode calls it with the code and an empty name, SearchByName calls it with an empty code and the name, and the combined search passes both. An empty code contains no hyphen, so it yields an empty number and an empty sequence, exactly what SearchByName writes today. The code search also ends up with the same three values in each branch.

I considered letting the two existing methods simply stop blanking the other fields, so that a code search followed by a name search would narrow step by step. That would change what current callers get, and the result would depend on whatever was searched before. I also considered a property holding an extra name filter for code searches, but it would be one more piece of state to remember to reset. A separate method with two arguments says what it does at the call and leaves nothing implicit.

The new method is public on the class and sits outside the region for the IBCIAccountSearchService members. I do not want to widen that interface, because other search services probably implement it and would all have to follow. The cost is that a screen needs to hold the concrete BCIFrxrptOrgAccountSearchService to use the combined search. I leave out an AccountFormat parameter too: the existing methods accept one, but their bodies never read it, so repeating it would only promise something that does not happen.

Blank arguments fall out naturally. An empty name makes the combined search equal to a code search, and an empty code makes it equal to a name search, so a screen with two text boxes can pass both without choosing a method first. A null code still fails at the Contains call, as it does now in SearchByCode, and it fails before any field is written, so the previous condition is left intact. A null name is passed through to acNm, just as SearchByName does today.

Because the condition object is reused, the order of searches matters. After a combined search, a plain code search must not keep the name, and a plain name search must not keep the number. Writing all three fields on every call guarantees that, and I word the comment on the field accordingly. A short remark on the class points to the combined search, since it is not found through the interface.

A test should pin down the three values sent for each kind of search: a plain number, a hyphenated number, a name, and a number with a name. It should also run a combined search followed by each single search and check that nothing is carried over. The hyphenated case is worth checking through both the code search and the combined one, so that number and sequence are shown to be identical.

@@ -13,11 +13,14 @@
     /// <summary>
     /// 해외투자내역서 조회 계정목록 서비스
     /// </summary>
+    /// <remarks>
+    /// 계정번호와 계정명을 함께 조건으로 검색하려면 SearchByCodeAndName을 사용한다.
+    /// </remarks>
     public class BCIFrxrptOrgAccountSearchService : IBCIAccountSearchService, ICodeSearchServiceEx, ICodeSearchService
     {
         /// <summary>
         /// Uses reporting-organisation number and sequence fields; the condition object is reused
-        /// and overwritten by each search.
+        /// and its number, sequence and name are overwritten together by each search.
         /// </summary>
         svcClient.FrxrptOrgAcSrchCondiVO srchCondiVO = new svcClient.FrxrptOrgAcSrchCondiVO();
 
@@ -84,26 +87,8 @@
         /// <returns>검색된 계정 목록 반환</returns>
         public System.Collections.IEnumerable SearchByCode(string code, AccountFormat format)
         {
-            // A '-' marks a full account number split by AccountT into number and sequence;
-            // otherwise the text is the number and the sequence is empty. A null code throws.
-            if (code.Contains('-'))
-            {
-                AccountT acc = new AccountT
-                {
-                    AccountNo = code
-                };
-
-                srchCondiVO.reportOrgAcopno = acc.Acopno;
-                srchCondiVO.reportOrgAcopseq = acc.Acopseq;
-                // The name is cleared so an earlier name search does not also filter.
-                srchCondiVO.acNm = "";
-            }
-            else
-            {
-                srchCondiVO.reportOrgAcopno = code;
-                srchCondiVO.reportOrgAcopseq = "";
-                srchCondiVO.acNm = "";
-            }
+            // The name is left blank so that only the code filters.
+            SetSearchCondition(code, "");
 
             return this.GetAccountList();
         }
@@ -126,15 +111,52 @@
         /// <returns>검색된 계정 목록 반환</returns>
         public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
         {
-            // Number and sequence are blanked so the last code search does not limit this name
-            // search.
-            srchCondiVO.reportOrgAcopno = "";
-            srchCondiVO.reportOrgAcopseq = "";
-            srchCondiVO.acNm = name;
+            // The code is left blank so that only the name filters.
+            SetSearchCondition("", name);
 
             return this.GetAccountList();
         }
 
         #endregion
+
+        /// <summary>
+        /// 계정을 코드와 이름으로 함께 검색하여 검색된 계정 목록을 반환
+        /// </summary>
+        /// <param name="code">검색 코드</param>
+        /// <param name="name">검색 이름</param>
+        /// <returns>검색된 계정 목록 반환</returns>
+        public System.Collections.IEnumerable SearchByCodeAndName(string code, string name)
+        {
+            SetSearchCondition(code, name);
+
+            return this.GetAccountList();
+        }
+
+        /// <summary>
+        /// 계정 검색 조건 설정
+        /// </summary>
+        private void SetSearchCondition(string code, string name)
+        {
+            // A '-' marks a full account number split by AccountT into number and sequence;
+            // otherwise the text is the number and the sequence is empty. A null code throws.
+            string acopno = code;
+            string acopseq = "";
+
+            if (code.Contains('-'))
+            {
+                AccountT acc = new AccountT
+                {
+                    AccountNo = code
+                };
+
+                acopno = acc.Acopno;
+                acopseq = acc.Acopseq;
+            }
+
+            // All three are written every time so an earlier search does not also filter.
+            srchCondiVO.reportOrgAcopno = acopno;
+            srchCondiVO.reportOrgAcopseq = acopseq;
+            srchCondiVO.acNm = name;
+        }
     }
 }
